A ticket item carries two masses, and the view shows each one as separate text. Nothing gives the difference between them, so anyone checking a jewellery item must subtract by hand to see how much of the total weight is not net weight.

Make that difference available for binding, in the same two-decimal gram format, together with a way to tell whether there is anything to show. It must agree with the two masses as displayed. Technical items, items without a net mass, and items with no positive difference should offer nothing. Existing values stay unchanged; placing it in the list layout is separate work.

Today the view turns Mass and MassP into text independently: each goes through ToString with "N2" and the shared format info, gets the gram suffix, and lands in its own string field. The getters return those strings. The numbers themselves are not offered in any other form, so a template that wants the difference has only two formatted strings to work from, which is no basis for arithmetic.

The ticket list binds MassView beside a total caption and MassPView beside a net caption, and it hides both rows for technical items. That makes the meaning of the difference clear enough: it is the part of the total weight that does not count as net. I don't want to name it more narrowly than that, because what makes up that part is probably a matter of how the ticket was filled in. A neutral name, MassDiffView, is accurate in every case.

This belongs in the view model rather than in a converter. The view already exists to fix display text once from the raw item, it has both numbers at hand, and the format and suffix are applied right there. A converter in the template would need both raw values, which the view does not expose, or would have to parse its own output back into numbers. Computing the text alongside the other two keeps to the pattern the class already follows.

The subtle point is rounding. Take a total of 5.126 and a net of 4.114, and assume a dot as the decimal separator. The present lines give "5.13 гр." and "4.11 гр.". Subtracting the raw values gives 1.012, which would print as 1.01, yet anyone comparing the two displayed figures expects 1.02. So I round each mass to two decimals first and subtract afterwards, which yields "1.02 гр.". A control figure that disagrees with the figures beside it would be worse than none.

I round with MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the even digit, while "N2" on a decimal rounds them away from zero. With a total of 2.125 the default would give 2.12 where the decimal text reads 2.13. I also pass both masses through Convert.ToDecimal, so that the subtraction happens in decimal whichever numeric type the item declares. If that type turns out to be double, an exact-looking midpoint could still be formatted differently by the runtime in the existing text; that has to be checked against the item class, though it only concerns values with more than two decimals.

Some items have no meaningful difference. When the net mass is zero or below, it has probably just not been entered, and subtracting it would present the entire item as non-net weight: 3.50 against 0 would read "3.50 гр.", which looks like a fact and isn't one. When the net mass equals or exceeds the total, the result would be zero or negative, and neither helps the reader. Because the comparison works on rounded values, 2.001 against 2.000 also counts as no difference, so a row reading 0.00 never appears.

An empty string alone would leave a template with a caption and no value. I therefore want a boolean next to the text, HasMassDiff, which can drive the visibility of the whole row directly. It also covers technical items, so a row bound to it needs no second condition combined with IsTech. Both fields are reset before any of the checks, so if _recalc were ever run again, an item that no longer qualifies would not keep an old value.

The calculation has several ways out, and putting those into _recalc itself would either nest conditions or return before the image source is set. A small private method with early returns keeps that contained. It takes the format provider as a parameter, so the same one is used for all three texts, and it is called right after the net mass text. It depends on the tech flag being fixed already, so I note that at the call, where somebody might otherwise reorder things.

The two existing mass strings stay exactly as they are, and so do the constructor and the property names that templates refer to, so current bindings get what they get now. The header comment, however, lists what _recalc fixes and speaks only of the two masses, so it has to mention the difference as well. The list layout won't show anything new until somebody binds a row to these properties, and its caption is best chosen there, where the captions for the other masses are set up.

Tests should pin down the rounding case of 5.126 and 4.114 giving 1.02 rather than 1.01, and a plain case such as 10 and 8.5 giving 1.50 with the flag set. The empty cases deserve one test each: a technical item with two different masses, a net mass of zero, equal masses, a net above the total, and a difference that vanishes after rounding. Each should give an empty text and a false flag. It is also worth asserting that MassView and MassPView read the same as before for all of these.

@@ -1,8 +1,8 @@
 /*
  * Presents one ticket item with its photo for display, with all values read-only from a
  * ZbPhotoAndInfoItem. _recalc runs once from the constructor and fixes the tech flag, the caption
- * and value of the probe line, the two masses as text and the image source. Nothing here calls it
- * again.
+ * and value of the probe line, the two masses as text, their difference where there is one to
+ * show, and the image source. Nothing here calls it again.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,10 @@
 
         string _massPView;
 
+        string _massDiffView;
+
+        bool _hasMassDiff;
+
         ImageSource _imgView;
 
         /// <summary>
@@ -86,6 +90,23 @@
         public string MassPView
         {
             get { return _massPView; }
+        }
+
+        /// <summary>
+        /// Mass minus MassP as text, in the same format as the two masses. Empty when HasMassDiff
+        /// is false.
+        /// </summary>
+        public string MassDiffView
+        {
+            get { return _massDiffView; }
+        }
+
+        /// <summary>
+        /// True when MassDiffView holds a value worth a line of its own; never true for tech items.
+        /// </summary>
+        public bool HasMassDiff
+        {
+            get { return _hasMassDiff; }
         }
 
         public string Text
@@ -149,6 +170,9 @@
             _massView = _rawitem.Mass.ToString("N2", info) + " гр.";
 
             _massPView = _rawitem.MassP.ToString("N2", info) + " гр.";
+
+            // Relies on _isTech, which is already fixed at this point.
+            _recalcMassDiff(info);
 
             try
             {
@@ -171,6 +195,35 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the difference between the two masses and the flag that tells whether to show it.
+        /// </summary>
+        void _recalcMassDiff(IFormatProvider info)
+        {
+            // Reset first, so that every early return below leaves nothing to show.
+            _massDiffView = string.Empty;
+            _hasMassDiff = false;
+
+            if (_isTech)
+            {
+                return;
+            }
+
+            // Both masses are rounded to the two decimals on display before the subtraction, so
+            // the difference agrees with the texts next to it.
+            var total = Math.Round(Convert.ToDecimal(_rawitem.Mass), 2, MidpointRounding.AwayFromZero);
+            var net = Math.Round(Convert.ToDecimal(_rawitem.MassP), 2, MidpointRounding.AwayFromZero);
+
+            // Without a net mass the whole item would pass for the difference.
+            if (net <= 0 || total <= net)
+            {
+                return;
+            }
+
+            _massDiffView = (total - net).ToString("N2", info) + " гр.";
+            _hasMassDiff = true;
+        }
+
         #endregion
     }
 }
